The lazily created singleton in the hardware test resource provider is not safe when more than one thread reaches `Instance` at the same moment. Two threads that ask before the first instance exists can each build their own provider. Callers can then end up holding different objects, even though the class promises a single shared instance.

The goal is that, however many threads race on first use, every caller receives the very same provider object. Later calls should stay as cheap as they are today, and creation should still happen on first use.

The `Instance` property builds its provider on demand. It reads `_instance`, and if that is null it calls the private constructor, stores the result and returns the field. No lock is taken anywhere. The comment above the getter even admits this: two threads reading the property at once before the first call can each build an instance, and only the last one stored is kept. That comment describes a real defect, not just a style remark, because the class calls itself a singleton and everything about it is set up to ensure there is only one.

The race plays out like this. Threads A and B both hit `Instance` on first use. Both evaluate `_instance == null` as true before either has assigned it. A constructs provider P1, assigns it and returns the field, which at that moment holds P1. B constructs P2, overwrites the field and returns P2. A now holds P1 while the field and every later caller hold P2. The hardware test controller passes `HardwareTestResourceProvider.Instance` into what it builds, so a controller created during that window can be wired to an instance nobody else sees. The base class constructor may also register or set up something, and running it twice is at best wasted work.

With the fix, the same scenario goes differently. A and B both find the field null on the first check. A takes the lock, checks again, finds null, constructs P1, assigns it and leaves the lock. B has been waiting on the lock. When it enters, it checks again and finds P1 already in place, so it skips construction. Both return P1, the constructor runs exactly once, and every later caller gets P1 as well.

The shape I want is double-checked locking. The outer null test keeps the common path, every call after the first, free of any lock. This matters because the resource methods are probably called often while tests run and progress is reported. The inner null test, made while holding the lock, is what actually prevents a second construction. To make the pattern sound, the field has to be `volatile`. Otherwise the reference could be published to another thread before the constructor's writes are visible to it. The inner read also needs to see the value a previous lock holder stored. On the usual desktop runtime the memory model is strong enough that this rarely shows, but relying on that is exactly the kind of thing that bites later.

The lock needs its own object. Locking on `typeof(HardwareTestResourceProvider)` is possible, but any other code in the process could lock on the same type object and interfere. A private static readonly `object` used only for this purpose avoids that, and it makes plain what the lock protects.

The code suggests several alternatives. The simplest is to drop laziness and initialise the field where it is declared. The runtime's type initialisation is already thread-safe, so that would fix the race in one line. I am reluctant, though. With a field initialiser and no static constructor, the runtime is free to run the initialiser earlier than first access, and the constructor of the base provider would then run at a time the current code never chose. The getter is written deliberately as lazy creation, and I would rather keep that behaviour and only close the race.

Another option is `Lazy<T>`. It expresses the intent well, but it ties the assembly to a framework version I have not checked this plug-in targets. The same goes for `LazyInitializer`. A plain `lock` with a `volatile` field works on every framework version that has ever shipped, and it fits the rest of the file, which uses nothing beyond basic language features.

A nested holder class with a static readonly field would also give thread-safe laziness. However, it moves the instance out of `_instance`, which is the field the rest of the region and its comments are built around. That is a larger reshaping than the problem calls for. The double-checked version keeps the field, its `ResourceProvider` type and the `Instance` signature exactly as they are, so the controller's use of `HardwareTestResourceProvider.Instance` compiles unchanged and still receives a `ResourceProvider`.

Some edge cases need thought. If the constructor threw, nothing would be stored. The lock would be released as the exception leaves the `lock` block, and the next caller would simply try again, just as the present code would. The constructor is empty today, so this is theoretical. Re-entrancy is not a concern either, because the constructor does not touch `Instance`. Even if it did, a `lock` in .NET is re-entrant on the same thread, so it would not deadlock. It would see the field still null and build a second instance, which is no worse than now.

The comments need correcting along with the code. The sentence that says creation happens without a lock and that two threads can each build an instance becomes false, so I replace it with one that describes the locked, checked creation. The remark that the private constructor leaves this the only place an instance is made stays true and should stay next to the construction. I also extend the summary on `_instance` to say why it is volatile, so a later reader does not remove the keyword as noise.

Nothing else in the class has to change. The overridden resource methods read from the generated resources and do not depend on which instance they are called on. Their behaviour, the resource keys they map to, including the deliberate `Operation_failed_with_message` and `SupportModuleReserved` mappings, and the culture handling all stay exactly as they are.

A test should pin down the guarantee itself. It would start a good number of threads held behind a barrier, release them together into `Instance`, and assert that every returned reference is the same object. It should also call `Instance` again afterwards and check that the same reference comes back. Since `_instance` is static and private, the test would have to run in a fresh process or application domain to observe true first use, or reset the field through reflection between runs. A plain sequential check, that two consecutive reads are reference-equal, is worth keeping as a cheap regression guard too.

@@ -11,9 +11,15 @@
         #region Singleton pattern implementation
 
         /// <summary>
-        /// The singleton instance.
+        /// The singleton instance. Marked volatile so that a fully constructed instance is
+        /// what other threads see once the reference has been published.
         /// </summary>
-        private static ResourceProvider _instance = null;
+        private static volatile ResourceProvider _instance = null;
+
+        /// <summary>
+        /// Guards creation of the singleton instance so that only one is ever built.
+        /// </summary>
+        private static readonly object _instanceLock = new object();
 
         /// <summary>
         /// private constructor to avoid instantiation.
@@ -27,15 +33,22 @@
         /// </summary>
         public static ResourceProvider Instance
         {
-            // Lazy creation without a lock, so two threads reading this at once before the first
-            // call can each build an instance; only the last one stored is kept.
+            // Lazy creation with double-checked locking: the outer check keeps later calls free
+            // of the lock, and the inner check under the lock makes sure that threads racing on
+            // first use all end up with the one instance that was built.
             get
             {
                 if (_instance == null)
                 {
-                    // The private constructor leaves this the only place an instance is made, and
-                    // callers always see it typed as the base ResourceProvider.
-                    _instance = new HardwareTestResourceProvider();
+                    lock (_instanceLock)
+                    {
+                        if (_instance == null)
+                        {
+                            // The private constructor leaves this the only place an instance is
+                            // made, and callers always see it typed as the base ResourceProvider.
+                            _instance = new HardwareTestResourceProvider();
+                        }
+                    }
                 }
                 return _instance;
             }
